When a scan drops entries from the catalog, nobody learns about it. A model file that was deleted, a source folder that was taken out of the configuration, a copy that went to the trash: each of these disappears without a trace. Entries on an unplugged drive are kept, but nothing says that either. The scan result only counts files that were classified, cached or failed. Callers such as the command line and the tray should be able to report which catalog entries a scan removed. They should also see how many were kept only because their drive is offline. That lets users trust the catalog after a rescan.

Today `Scan` ends with a reconciliation loop over every catalog key. A key leaves the catalog in three cases: it sits under no configured root, it sits under the trash folder, or its root exists but the file was not seen during the walk. One more path removes entries earlier. A file whose classifier returns null, because it is training state or similar rather than weights, is taken out of the catalog in the middle of the file loop. None of these removals appear in `ScanResult`, which carries only Scanned, Cached, Failed and the error lines. None of them raise an event either. `OnFileScanned` fires only for paths that were found on disk, so a caller cannot work out what vanished.

The loop also silently keeps some entries. When a key's root exists in the configuration but `Directory.Exists(root)` is false, the condition is false and the entry stays. That is the intended behaviour for an unplugged drive, as the comment above the loop says. But a user looking at a catalog that still lists a hundred models cannot tell that none of them were checked on this run.

I want the result to say both things: the list of keys the scan dropped, and a count of entries left alone because their source is unreachable. A list of paths serves the removals better than a bare count. The command line can print them, and a test can assert exactly which path went. For the offline case a count is enough, and it keeps the result small when a whole drive is missing.

`ScanResult` is a positional record, and other code deconstructs or reads its members. I do not want to change its constructor. Adding parameters there would break anyone constructing it and would change deconstruction. Instead I give the record two init-only properties, `Removed` and `Offline`. `Removed` defaults to an empty list and `Offline` defaults to zero. Every existing use of the four positional members keeps working and gets the same values as today. Record equality will include the new properties, which is the right behaviour for a value that describes a scan.

Alongside the result I add an `OnEntryRemoved` event next to `OnFileScanned`. It fires once per dropped key, at the moment the key is dropped. The command line already subscribes to `OnFileScanned` to show progress, so a matching event fits how callers probably consume the scanner. It also lets the tray react without waiting for the whole scan.

Both removal sites go through one private helper, `Drop`. It calls `catalog.Entries.Remove` and only records the path when that call returns true. This matters for the non-weight case. Most non-weight files were never in the catalog, so the existing `Remove` call is usually a no-op, and those files must not show up as removals. A file that was catalogued under an older classifier version and is now rejected was in the catalog, so it does count. Because the helper removes the key from `Entries` before the final loop copies the keys, a path cannot be reported twice. The helper is an instance method rather than static because it raises the event.

In the reconciliation loop, the existing condition still decides what is dropped. I only route that case through `Drop`. The offline count comes from an `else if (!Directory.Exists(root))` branch. Reaching that branch means `root` is non-null and the key is not under the trash, and the first condition failed. So either the root is missing, or the key was seen. Testing for the missing root separates the two exactly. The comment above the loop stays true, and I extend it to say the kept entries are counted.

Here is an example. Say the catalog holds `D:\models\a.safetensors` and `C:\models\b.safetensors`, both sources are configured, drive D is unplugged, and b was deleted from an otherwise empty C:\models. Today the scan returns Scanned 0, Cached 0, Failed 0 with no errors. Entry b is gone and entry a is still there, with nothing to show either fact. With the new lines the positional values are the same, but `Removed` holds the path of b, `Offline` is 1, and `OnEntryRemoved` fired once with b's path. A second example: if a trash folder is configured and a catalogued file now lies inside it, the key is dropped by the `IsUnder(key, trash)` test and listed in `Removed`, while `Offline` stays 0.

Tests should pin down a few things. Deleting a file between two scans puts its path in `Removed` on the second scan and nowhere on the third. Deleting a source folder from disk keeps its entries and raises `Offline` by their number without listing them. Dropping a source from the configuration lists its entries as removed. A non-weight file that was never catalogued does not appear in `Removed`. The event and the list must agree, in the same order. Existing tests that read Scanned, Cached and Failed need no change.

The CLI could later print the removed paths and the offline count, but that belongs to its own file. Here the scanner only has to expose the information.

@@ -5,8 +5,20 @@
 /// <summary>
 /// Outcome of one scan: files read and classified now, files left as catalogued because they had
 /// not changed, files that could not be read, and a "file: message" line for each of those.
+/// It also tells which catalog entries the scan dropped and how many it kept unchecked because
+/// their source was out of reach.
 /// </summary>
-public sealed record ScanResult(int Scanned, int Cached, int Failed, IReadOnlyList<string> Errors);
+public sealed record ScanResult(int Scanned, int Cached, int Failed, IReadOnlyList<string> Errors)
+{
+    /// <summary>
+    /// Catalog keys this scan dropped: files gone from a source that is there, entries under a
+    /// removed source or the trash, and files no longer taken for weights.
+    /// </summary>
+    public IReadOnlyList<string> Removed { get; init; } = [];
+
+    /// <summary>Entries kept as they were because their source folder does not exist right now.</summary>
+    public int Offline { get; init; }
+}
 
 /// <summary>
 /// Walks every source folder, and the save folder, and brings the catalog in line with what is on
@@ -22,6 +34,9 @@
     /// <summary>Raised once for each file or Diffusers folder looked at, cached or not.</summary>
     public event Action<string>? OnFileScanned;
 
+    /// <summary>Raised once for each catalog entry the scan drops, with its path.</summary>
+    public event Action<string>? OnEntryRemoved;
+
     public ScanResult Scan(Catalog catalog)
     {
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
@@ -32,7 +47,8 @@
         var trash = _config.HasTrashDir ? Path.GetFullPath(_config.ResolveTrashDir()) : null;
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var errors = new List<string>();
-        int scanned = 0, cached = 0;
+        var removed = new List<string>();
+        int scanned = 0, cached = 0, offline = 0;
 
         foreach (var root in roots.Where(Directory.Exists))
         {
@@ -63,7 +79,7 @@
                     if (IsCurrent(catalog, file, info.Length, ticks)) { cached++; continue; }
                     var model = ModelFiles.Classify(file);
                     // Not a weight file (training state and the like): it has no place in the catalog.
-                    if (model is null) { catalog.Entries.Remove(file); continue; }
+                    if (model is null) { Drop(catalog, file, removed); continue; }
                     catalog.Entries[file] = new CatalogEntry
                     {
                         Size = info.Length, MTimeTicks = ticks, ClassifierVersion = ModelClassifier.Version,
@@ -79,16 +95,26 @@
             }
         }
 
-        // A source on an unplugged drive keeps its entries; a removed source, or a file gone from
-        // a source that is there, leaves the catalog.
+        // A source on an unplugged drive keeps its entries, and they are counted as offline; a
+        // removed source, or a file gone from a source that is there, leaves the catalog.
         foreach (var key in catalog.Entries.Keys.ToList())
         {
             var root = roots.FirstOrDefault(r => IsUnder(key, r));
             if (root is null || IsUnder(key, trash) || (Directory.Exists(root) && !seen.Contains(key)))
-                catalog.Entries.Remove(key);
+                Drop(catalog, key, removed);
+            else if (!Directory.Exists(root))
+                offline++;
         }
 
-        return new ScanResult(scanned, cached, errors.Count, errors);
+        return new ScanResult(scanned, cached, errors.Count, errors) { Removed = removed, Offline = offline };
+    }
+
+    // Takes the entry out of the catalog, if it is there, and records it so callers can tell what left.
+    private void Drop(Catalog catalog, string path, List<string> removed)
+    {
+        if (!catalog.Entries.Remove(path)) return;
+        removed.Add(path);
+        OnEntryRemoved?.Invoke(path);
     }
 
     private static bool IsCurrent(Catalog catalog, string path, long size, long ticks) =>
